The monitor settings dialog lists every present instrument with a checkbox, but the only way to change the selection is to click the items one by one. With many instruments on the bus, checking them all, or clearing a long saved selection to keep just one or two, takes a click per instrument. The dialog should offer a one-click way to check every listed instrument and another to clear them all, so the monitor can be set up quickly. OK should behave as it does now, including the warning when nothing is checked.

The constructor fills `checkedListDispositivi` only with instruments whose `InstrPresent` is set, checking each one according to `globals.DinSelect[d]`. It also records the address in `indirizzi`, so item i maps to address `indirizzi[i]`. `CheckOnClick` is true, so each click toggles a single item, and that is the only way to change the selection. The list can hold up to `globals.MAX_CHANNEL` entries, so moving from a narrow selection to a full one, or the other way, costs one click per instrument.

I want two buttons: one checks every item in the list and the other unchecks them all. Both act only on the visible list. The globals stay untouched until OK, which keeps the current contract: OK clears `globals.DinSelect`, sets the addresses of the checked items and writes the frequency, and closing the dialog any other way changes nothing. If the buttons wrote to the globals directly, cancelling the dialog would no longer discard the changes, so I keep them purely in the UI.

I could have used a single "select all" checkbox above the list, or Ctrl+A on the list. A checkbox would have to follow individual clicks to stay consistent, which means an `ItemCheck` handler and the quirk that `ItemCheck` fires before the checked state changes. A keyboard shortcut is hard to find. Two plain buttons next to OK have no state to keep in sync and match how the dialog already works, so I take that route.

Both buttons share one helper that loops over `checkedListDispositivi.Items.Count` and calls `SetItemChecked(i, spunta)`. `CheckedIndices` comes from the control's own state, so OK sees the new selection without any extra bookkeeping. Nothing in the dialog handles `ItemCheck`, so firing it once per item has no side effects. If no instrument is present the list is empty and the loop does nothing. OK then shows the warning from `StringaTesto[243]`, as it does today.

For the layout, the form's `ClientSize` is 324 by 317 and OK sits at (237, 282) with size 75 by 23. The bottom-left corner is free, so I put the new buttons on the same row at (12, 282) and (93, 282), the same size as OK. They line up with the list's left edge and leave a gap before OK. The window size does not change. I set them up inside `InitializeComponent` in the same pattern as the other controls: a field, construction with the rest, a block with Location, Name, Size, Text and the Click wiring, and then `Controls.Add`. Their captions are literals, as "OK" already is, because I have no string-table entries for them.

An example: instruments present at addresses 2 and 5, with `DinSelect[2]` and `DinSelect[5]` both false. Today the user clicks both items and presses OK, which leaves `DinSelect[2]` and `DinSelect[5]` true and every other address false. With the new button, one click on "Tutti" checks items 0 and 1, and OK gives the same result, because `indirizzi[0]` is 2 and `indirizzi[1]` is 5. In the reverse case, where both are checked and the user presses "Nessuno" and then OK, `CheckedIndices.Count` is 0. The warning appears, the form stays open, and `DinSelect` and `FrequenzaMonitor` keep their previous values, exactly as when the user unchecks the items by hand.

Callers still construct the form with no arguments, as both the main window and the monitor do. The public surface does not change, and OK still opens the monitor through `ApriMonitor` when `MonitorDaMdiParent1` is set. The existing tests that find the dialog among the MDI children and drive OK should not be affected.

A test should press "Tutti" on a dialog built with several present instruments and check that every item is checked and that OK sets `DinSelect` for each present address and no other. It should also press "Nessuno" and check that OK leaves the globals unchanged and keeps the form open. A third case should press either button and then close the dialog without OK, and confirm that `DinSelect` is unchanged.

@@ -24,6 +24,8 @@
         private NumericUpDown numericFrequenza;
         private Label labelNota;
         private Button buttonOK;
+        private Button buttonTutti;
+        private Button buttonNessuno;
         private System.ComponentModel.IContainer components = null;
         // indirizzo di ogni voce di checkedListDispositivi
         private List<int> indirizzi = new List<int>();
@@ -65,6 +67,23 @@
             this.Close();
         }
 
+        private void buttonTutti_Click(object sender, EventArgs e)
+        {
+            ImpostaTutti(true);
+        }
+
+        private void buttonNessuno_Click(object sender, EventArgs e)
+        {
+            ImpostaTutti(false);
+        }
+
+        // Changes only the list: the globals are written by OK alone.
+        private void ImpostaTutti(bool spunta)
+        {
+            for (int i = 0; i < checkedListDispositivi.Items.Count; i++)
+                checkedListDispositivi.SetItemChecked(i, spunta);
+        }
+
         /// <summary>
         /// Apre il monitor come finestra a sé; quando START lo chiude (ripartiMonitor 0) ne apre
         /// uno nuovo, quando lo chiude EXIT (ripartiMonitor -2) non fa altro.
@@ -95,6 +114,8 @@
             this.numericFrequenza = new System.Windows.Forms.NumericUpDown();
             this.labelNota = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonTutti = new System.Windows.Forms.Button();
+            this.buttonNessuno = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numericFrequenza)).BeginInit();
             this.SuspendLayout();
             // 
@@ -133,6 +154,22 @@
             this.buttonOK.Text = "OK";
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
+            // buttonTutti
+            // 
+            this.buttonTutti.Location = new System.Drawing.Point(12, 282);
+            this.buttonTutti.Name = "buttonTutti";
+            this.buttonTutti.Size = new System.Drawing.Size(75, 23);
+            this.buttonTutti.Text = "Tutti";
+            this.buttonTutti.Click += new System.EventHandler(this.buttonTutti_Click);
+            // 
+            // buttonNessuno
+            // 
+            this.buttonNessuno.Location = new System.Drawing.Point(93, 282);
+            this.buttonNessuno.Name = "buttonNessuno";
+            this.buttonNessuno.Size = new System.Drawing.Size(75, 23);
+            this.buttonNessuno.Text = "Nessuno";
+            this.buttonNessuno.Click += new System.EventHandler(this.buttonNessuno_Click);
+            // 
             // FormSelectFreqMonitor
             // 
             this.AcceptButton = this.buttonOK;
@@ -144,6 +181,8 @@
             this.Controls.Add(this.numericFrequenza);
             this.Controls.Add(this.labelNota);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonTutti);
+            this.Controls.Add(this.buttonNessuno);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
